The command line can install, update, start, stop and remove the agent service, but it cannot say whether the service is installed or what state it is in. Scripts and support staff need `AgentInstaller.exe status` to report this without opening the wizard.

In command mode, `Application_Startup` sends the first argument through a switch with cases for install, update, start, stop, uninstall and remove. Anything else falls into the default case, which prints the syntax line and leaves `exitCode` at 1. So `AgentInstaller.exe status` today prints "Correct syntax: AgentInstaller.exe install or update <Agent_key>" and exits with 1. To find out whether the agent is running, a caller has to install or update, or go to the Windows service tools. The update case already reads `Win32ServiceInstaller.GetServiceStatus` for the named service, so the state is easy to get. It just is never shown.

I'll add a `status` case shaped like start and stop. It attaches to the parent console, checks `ServiceIsInstalled`, and prints the "Agent not installed" line for a missing service. Otherwise it reads `GetServiceStatus` and prints the `ServiceState` value. Exit code 0 means the state was read, as with the other service commands. A missing service or an exception keeps 1, and only a generic console line is printed while the exception message goes to the log. I considered returning a different code for each state. But every other command exits only 0 or 1, and scripts probably rely on that, so the state goes out as text. The console is released afterwards through `ExitFromCmd` and `FreeConsole`, as in the other cases.

The argument check needs no change. Its pattern only matches install and update, so "status" alone passes. "status x" also passes, just like "start x", and the extra argument is ignored. The match is case-sensitive, so "Status" still reaches the default case. The header comment lists the commands and must include status.

Examples:
- With the service installed and running, `status` prints "Service status: Running" and exits 0. Today it prints the syntax line and exits 1.
- With no service, it prints "Agent not installed. Kindly Install and try again" and exits 1.

A test should cover both of these outcomes and also confirm that "Status" still falls to the default case.

@@ -3,7 +3,7 @@
  * command. It makes sure an install path and a sibling conf folder exist, writes agent.conf from
  * the current AgentDetails values when the file is absent, loads it, and verifies the agent file
  * signatures. With no arguments it opens MainWindow and leaves the process running. With arguments
- * it runs one command (install, update, start, stop, uninstall or remove) against the service
+ * it runs one command (install, update, start, stop, status, uninstall or remove) against the service
  * named in ServiceData, then ends the process with exit code 0 or 1. All state moves through the
  * static InstallationData, AgentDetails and AppData.
  */
@@ -335,6 +335,34 @@
                                 ConsoleUtil.FreeConsole();
                             }
                             break;
+                        // Reports the service's current state without changing it. Exit code 0
+                        // means the state was read, not that the service is running.
+                        case "status":
+                            LogUtil.Log(LogUtil.LOGLEVELINFO, $"Service status requested.");
+                            ConsoleUtil.AttachConsole(-1);
+
+                            try
+                            {
+                                if (!Win32ServiceInstaller.ServiceIsInstalled(ApplicationData.ServiceData.ServiceName))
+                                {
+                                    Console.WriteLine("Agent not installed. Kindly Install and try again");
+                                }
+                                else
+                                {
+                                    ServiceState state = Win32ServiceInstaller.GetServiceStatus(ApplicationData.ServiceData.ServiceName);
+                                    Console.WriteLine($"Service status: {state}");
+                                    LogUtil.Log(LogUtil.LOGLEVELINFO, $"Service status is {state}.");
+                                    exitCode = 0;
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                Console.WriteLine("Service status could not be read. Check logs");
+                                LogUtil.Log(LogUtil.LOGLEVELINFO, $"Service status could not be read due to {ex.Message}.");
+                            }
+                            ConsoleUtil.ExitFromCmd();
+                            ConsoleUtil.FreeConsole();
+                            break;
                         // An unknown command, for example a misspelled or differently cased one,
                         // prints the syntax and leaves the exit code at 1.
                         default:
